Changing the preview resolution of a network camera is fragile in a multi-window layout. The current stream is torn down first, and if the camera then refuses the change or the request fails, the window stays dark while the list still shows the refused resolution. If the user selects another window in the meantime, the restart lands on that window instead.

A change should stay with the window and resolution it was started for. After a failure the picture should come back, and the list should return to the resolution in use wherever that can be determined.

The network branch of the preview handler destroys the decoder control of the selected window, shows a status label, asks the camera over HTTP on a worker task to switch resolution, and then continues on the UI thread. On success the continuation calls ReceiveRtsp, which waits two seconds and builds a new decoder. On failure it hides the label, enables the two lists and shows the exception message if the task faulted. Nothing on that failure side replaces the decoder that has already been destroyed.

That is the first problem. A refused request makes res1200network false, and a throwing request leaves it false. In both cases m_pH264DecCtxl has been cleared and IsPlaying is false, so the window has no stream even though the camera most likely still sends the old one. The list meanwhile shows the entry the camera did not take.

The second problem is that everything is addressed through wnds.SelectedWindowIndex, read again at each use. The worker reads it when it runs, the continuation depends on it through ReceiveRtsp, and ReceiveRtsp reads it after its two-second wait. DelaySeconds probably keeps the message loop alive, so a click on another window can land during the wait as well as during the HTTP call.

Take a change started on window 1 with window 3 selected before the camera answers. Today ReceiveRtsp clears m_pH264DecCtxl on player 3 without destroying what was there, creates a decoder for player 3 and starts player 3's address on panel 3. Window 1 stays without a decoder. With the index fixed at the start, the worker talks to player 1 and the restart builds the decoder for player 1 on panel 1, whatever is selected by then.

The worker also reads the combo box directly from a background thread, which is not sound in Windows Forms and can pick up an entry from a list refilled for another window. I take the selected item on the UI thread before starting the task and only call ToString on it in the worker. If nothing is selected, the worker still fails inside the task, as it does now, so that case still arrives as a faulted task with a message.

For the failure itself, one option is to keep the old decoder running until the camera accepts. I decide against it: the present order tears down first, and a decoder left attached while the camera switches size may misbehave or fire its size callback halfway through. Restarting after a refusal uses the same path a successful change already relies on. The player's stored width is still the old one then, so the 2400 test in ReceiveRtsp chooses the stream path from the size that is really running.

ReceiveRtsp therefore takes a window index. I keep the parameterless form, which passes the selected window, in case another part of the form calls it. Its only difference is that the index is read before the wait instead of after it, which is the behaviour wanted here. Inside, the player is looked up once, and the five nearly identical Decode_StartVideo calls become one. Four of them open av0_0 and only the last opens av0_1, so one boolean joining the four conditions in the same order gives the same path: a LAN camera still gets av0_0, and a camera that matches nothing still gets av0_1.

The exposure controls and the resolution list are shared and follow the selected window. If the restarted window is no longer selected, setting Exptype from its player, or nudging the exposure slider, would probably act on a different camera. So the exposure step and SetCbSelsetDiaoDinItems run only when the restarted window is still selected. The two lists are enabled in either case, as they are today. When the user returns to the first window, the code that handles window selection presumably refreshes these controls; that still has to be checked.

Putting the list back needs to know what the camera is running, and by the time the handler runs the list already holds the new choice. I remember the last entry each camera accepted, keyed by its address. When there is none yet, the player's stored frame size can serve, provided exactly one entry starts with it. When neither gives an answer the list stays as it is, because a guess would be no better than the refused entry.

Suppose a camera accepted "1920×1080 30" and then refuses "1920×1080 60". Today the list stays on "1920×1080 60" and the window is dark. With the change, the list returns to "1920×1080 30" and the stream restarts. For an IMX174_1 camera the order matters: the list is restored before ReceiveRtsp compares its text, so the exposure type becomes 8192 again and not the numeric ExpType. If that refusal were the first change in the session, a stored size of 1920 by 1080 would match both entries; the picture would return but the list would stay on the refused one.

The frame size is a weaker clue than the accepted entry. The av0_1 stream may deliver a smaller size than the configured one, which is why the remembered entry goes first. Setting the entry from code would also fire the handler and start another request, so I detach CbPreviewRes_SelectedIndexChanged around the assignment and attach it again afterwards.

Another camera may have taken over the window while the request was running. The continuation compares the player now in that slot with the one captured at the start. If they differ, it hides the label, enables the lists and leaves the new stream alone. An accepted resolution is still recorded, since the camera did take it. A replacement during the two seconds inside ReceiveRtsp is not covered, and that gap already exists.

On failure the message still appears as soon as the continuation runs, and the restart follows once it is dismissed. The lists are then enabled at the end of the restart and not immediately, which stops a second change from starting while the first is still recovering. If the camera is unreachable, the restart opens a stream that cannot deliver, and IsPlaying becomes true. The decoder probably copes with an absent camera the way it does elsewhere, but this needs a try on a real device, including whether the start call blocks.

A test would need the HTTP call and the decoder replaced by stand-ins. It should pin down that a refused request and a throwing one each end with a new decoder on the starting window, that selecting another window mid-request leaves that window's decoder untouched, that the list returns to the last accepted entry without a second request, and that an ambiguous frame size leaves the list alone. The av0_0 and av0_1 choice deserves a case per condition, because those calls are being folded together.

@@ -4,7 +4,9 @@
  * preview and clears the grabber, the file-reading thread and the overlay state, then applies and
  * saves the new resolution and restarts preview and, optionally, push streaming. For the networked
  * camera types it asks the device over HTTP to switch resolution on a worker task, then restarts
- * RTSP decoding on the UI thread through ReceiveRtsp. Selection handlers are detached while combo
+ * RTSP decoding on the UI thread through ReceiveRtsp. That restart belongs to the window the change
+ * was started for, and it also runs after a failed change so that the old picture comes back.
+ * Selection handlers are detached while combo
  * boxes are refilled or reselected in code, and the StopSyncDevice flag makes a reentrant call
  * return early.
  */
@@ -39,31 +41,41 @@
         /// </summary>
         private void ReceiveRtsp()
         {
+            ReceiveRtsp(wnds.SelectedWindowIndex);
+        }
+
+        /// <summary>
+        /// Starts RTSP decoding for the given window, which need not be the selected one any more.
+        /// </summary>
+        /// <param name="windowIndex"></param>
+        private void ReceiveRtsp(int windowIndex)
+        {
             // Waits two seconds before creating the decoder; when reached from the
             // resolution-change continuation this runs on the UI thread, after the device has
-            // accepted the new resolution over HTTP.
+            // accepted or failed to take the new resolution over HTTP.
             DelaySeconds(2);
 
+            var player = hw_Players[windowIndex];
+
             //创建解码的handle      
-            hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl = default;//解码指针
-            // A fresh decoder control is created and stored on the player for the selected window;
+            player.m_pH264DecCtxl = default;//解码指针
+            // A fresh decoder control is created and stored on the player for the given window;
             // the network resolution-change path destroys the previous control before this method
             // runs.
-            hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl = Decode_CreateCtrl();
-            if (hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl == default)
+            player.m_pH264DecCtxl = Decode_CreateCtrl();
+            if (player.m_pH264DecCtxl == default)
             {
                 //播放器创建出错
             }
-            // The last known frame size is copied into locals before it is zeroed, so the
+            // The last known frame width is copied into a local before it is zeroed, so the
             // 2400-wide test further down still sees the size of the previous stream.
-            int nwidth = hw_Players[wnds.SelectedWindowIndex].nwidth;
-            int nheight = hw_Players[wnds.SelectedWindowIndex].nheight;
+            int nwidth = player.nwidth;
             // Registers mVideoSizeCallback on the new control, passing the control itself as the
             // callback's user argument.
-            Decode_SetVideoSizeCallBack(hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl, mVideoSizeCallback, hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl);
-            // Both stored dimensions are cleared to 0 for the new stream; the previous size
-            // survives only in the two locals.
-            hw_Players[wnds.SelectedWindowIndex].nwidth = hw_Players[wnds.SelectedWindowIndex].nheight = 0;
+            Decode_SetVideoSizeCallBack(player.m_pH264DecCtxl, mVideoSizeCallback, player.m_pH264DecCtxl);
+            // Both stored dimensions are cleared to 0 for the new stream; the previous width
+            // survives only in the local.
+            player.nwidth = player.nheight = 0;
             // Finds the network adapter whose IP matches HostIP; when none matches the result is
             // null, the LAN test is false, and the av0_1 path is used unless an earlier case
             // applies.
@@ -71,59 +83,38 @@
 
             //接收图像数据
             //网络版u1200部分型号码流地址开发商的开发不太规范，统一先用irx174处理，
-            if (hw_Players[wnds.SelectedWindowIndex].ExpType == DVS_MACHINE_TYPE.IMX174_1)
-            {
-                int url = Decode_StartVideo
-                    (hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl, zheima_mode,
-                    wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].Handle,
-                    ("rtsp://" + hw_Players[wnds.SelectedWindowIndex].IP.ToString() + "/av0_0"));
-            }
-            else if (hw_Players[wnds.SelectedWindowIndex].WifiMode_ver_2 != -1 && hw_Players[wnds.SelectedWindowIndex].WifiMode_ver_2 > 5)
-            {
-                int url = Decode_StartVideo
-                    (hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl, zheima_mode,
-                    wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].Handle,
-                    ("rtsp://" + hw_Players[wnds.SelectedWindowIndex].IP.ToString() + "/av0_0"));
-            }
-            else if(nwidth== 2400)
-            {
-                int url = Decode_StartVideo
-                    (hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl, zheima_mode,
-                    wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].Handle,
-                    ("rtsp://" + hw_Players[wnds.SelectedWindowIndex].IP.ToString() + "/av0_0"));
-            }
-            else if (netCard?.NetworkType == NetworkType.Lan)
-            {
-                int url = Decode_StartVideo
-                    (hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl, zheima_mode,
-                    wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].Handle,
-                    ("rtsp://" + hw_Players[wnds.SelectedWindowIndex].IP.ToString() + "/av0_0"));
-            }
-            else
-            {
-                // The only case that opens the av0_1 stream path; it is reached when none of the
-                // earlier conditions hold.
-                int url = Decode_StartVideo
-                    (hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl, zheima_mode,
-                    wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].Handle,
-                    ("rtsp://" + hw_Players[wnds.SelectedWindowIndex].IP.ToString() + "/av0_1"));
-            }
+            // Any one of these conditions selects the av0_0 stream path; av0_1 is opened only when
+            // none of them holds.
+            bool useAv00 = player.ExpType == DVS_MACHINE_TYPE.IMX174_1
+                || (player.WifiMode_ver_2 != -1 && player.WifiMode_ver_2 > 5)
+                || nwidth == 2400
+                || netCard?.NetworkType == NetworkType.Lan;
+            Decode_StartVideo
+                (player.m_pH264DecCtxl, zheima_mode,
+                wnds.VideoSourPlayerlist[windowIndex].Handle,
+                ("rtsp://" + player.IP.ToString() + (useAv00 ? "/av0_0" : "/av0_1")));
             // Marks the player as playing once the stream start call has returned.
-            hw_Players[wnds.SelectedWindowIndex].IsPlaying = true;
-
-            // The IMX174_1 camera at the "1920×1080 30" preview entry gets exposure type 8192;
-            // every other case uses the numeric value of the player's ExpType.
-            if (hw_Players[wnds.SelectedWindowIndex].ExpType == DVS_MACHINE_TYPE.IMX174_1 && ((ComboBox)cbPreRes).SelectedItem.ToString() == "1920×1080 30")
-            {
-                this.videoParam.TeExposure.Exptype = 8192;
-            }
-            else
-            {
-                this.videoParam.TeExposure.Exptype = (int)hw_Players[wnds.SelectedWindowIndex].ExpType;
+            player.IsPlaying = true;
+
+            // The exposure controls and the resolution list are shared and follow the selected
+            // window, so they are touched only while the restarted window is still selected.
+            bool isSelected = windowIndex == wnds.SelectedWindowIndex;
+            if (isSelected)
+            {
+                // The IMX174_1 camera at the "1920×1080 30" preview entry gets exposure type 8192;
+                // every other case uses the numeric value of the player's ExpType.
+                if (player.ExpType == DVS_MACHINE_TYPE.IMX174_1 && ((ComboBox)cbPreRes).SelectedItem.ToString() == "1920×1080 30")
+                {
+                    this.videoParam.TeExposure.Exptype = 8192;
+                }
+                else
+                {
+                    this.videoParam.TeExposure.Exptype = (int)player.ExpType;
+                }
             }
 
             //补偿亮度
-            if (!this.videoParam.CkExposure.Checked)
+            if (isSelected && !this.videoParam.CkExposure.Checked)
             {
                 // With auto exposure off, the exposure value is moved one step away and then set
                 // back to its original value. It steps down when already at Max, so the temporary
@@ -145,8 +136,45 @@
             ((ComboBox)cbPreFormat).Enabled = cbPreRes.Enabled = true;
 
             // Called last, after both combo boxes are enabled again, with the text of the selected
-            // preview resolution.
-            SetCbSelsetDiaoDinItems(((ComboBox)cbPreRes).SelectedItem.ToString());
+            // preview resolution; skipped when the list belongs to another window by now.
+            if (isSelected)
+                SetCbSelsetDiaoDinItems(((ComboBox)cbPreRes).SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Last preview entry each network camera accepted, keyed by its IP. Used on the UI thread
+        /// only.
+        /// </summary>
+        private readonly Dictionary<string, string> networkAcceptedRes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Puts the preview list back on the resolution a network camera is still running after a
+        /// failed change. The last accepted entry is preferred; without one, the frame size decides
+        /// if exactly one entry starts with it. Otherwise the list is left alone.
+        /// </summary>
+        private void SelectRunningNetworkRes(string ip, int width, int height)
+        {
+            var items = ((ComboBox)cbPreRes).Items.Cast<object>().ToList();
+            object running = null;
+            string accepted;
+            if (networkAcceptedRes.TryGetValue(ip, out accepted))
+                running = items.FirstOrDefault(x => x.ToString() == accepted);
+
+            if (running == null)
+            {
+                string size = width + "×" + height;
+                var sameSize = items.Where(x => x.ToString().StartsWith(size, StringComparison.Ordinal)).ToList();
+                if (sameSize.Count == 1)
+                    running = sameSize[0];
+            }
+
+            if (running == null)
+                return;
+
+            // Detached so that the reselection does not send another request to the camera.
+            cbPreRes.SelectedIndexChanged -= CbPreviewRes_SelectedIndexChanged;
+            ((ComboBox)cbPreRes).SelectedItem = running;
+            cbPreRes.SelectedIndexChanged += CbPreviewRes_SelectedIndexChanged;
         }
         /// <summary>
         /// 预览选项更改函数
@@ -555,24 +583,28 @@
                 
 
                 //网络摄像头
-                if (hw_Players[wnds.SelectedWindowIndex] != null && (hw_Players[wnds.SelectedWindowIndex].nDeviceType == DVS_MACHINE_TYPE.USBCamer1200Network || hw_Players[wnds.SelectedWindowIndex].nDeviceType == DVS_MACHINE_TYPE.IMX678))
+                // The window and its player are fixed here; the user may select another window
+                // before the camera has answered.
+                int windowIndex = wnds.SelectedWindowIndex;
+                var player = hw_Players[windowIndex];
+                if (player != null && (player.nDeviceType == DVS_MACHINE_TYPE.USBCamer1200Network || player.nDeviceType == DVS_MACHINE_TYPE.IMX678))
                 {
 
                     // Reached only for the USBCamer1200Network and IMX678 device types; for any
                     // other network camera both lists stay disabled. The existing decoder control
                     // is destroyed and cleared so ReceiveRtsp can create a new one.
-                    if (hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl != default)
-                    {
-                        Decode_DestroyCtrl(hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl);
-                        hw_Players[wnds.SelectedWindowIndex].m_pH264DecCtxl = default;
-                        hw_Players[wnds.SelectedWindowIndex].IsPlaying = false;
+                    if (player.m_pH264DecCtxl != default)
+                    {
+                        Decode_DestroyCtrl(player.m_pH264DecCtxl);
+                        player.m_pH264DecCtxl = default;
+                        player.IsPlaying = false;
                     }
 
                     // A status label is shown while the change runs. Its text comes from the
                     // language INI according to exposure type, it uses a 40-point font, and it is
                     // centred horizontally over the second panel of tabVideoPage, 100 pixels above
                     // its bottom edge.
-                    if (hw_Players[wnds.SelectedWindowIndex].ExpType == DVS_MACHINE_TYPE.IMX174_1)
+                    if (player.ExpType == DVS_MACHINE_TYPE.IMX174_1)
                         lbToAvi.Text = oLang.oReadLangFromIni("MainForm", "Text_lbQQPres_Cheng");
                     else
                         lbToAvi.Text = oLang.oReadLangFromIni("MainForm", "Text_lbPres_Cheng");
@@ -585,39 +617,49 @@
 
                     // res1200network is captured by both lambdas. The worker task sets it from the
                     // HTTP call, passing ExpType for IMX174_1 and nDeviceType otherwise, and the
-                    // continuation reads it; if the call throws, it stays false.
+                    // continuation reads it; if the call throws, it stays false. The chosen entry
+                    // is taken here because the worker must not read the combo box.
                     bool res1200network = false;
+                    object selectedRes = ((ComboBox)cbPreRes).SelectedItem;
+                    var deviceType = player.ExpType == DVS_MACHINE_TYPE.IMX174_1 ? player.ExpType : player.nDeviceType;
 
                     Task.Factory.StartNew(() =>
                     {
-                        if (hw_Players[wnds.SelectedWindowIndex].ExpType == DVS_MACHINE_TYPE.IMX174_1)
-                        {
-                            res1200network = HttpSet1200NetworkVideoRes(hw_Players[wnds.SelectedWindowIndex].IP, ((ComboBox)cbPreRes).SelectedItem.ToString(),
-                                hw_Players[wnds.SelectedWindowIndex].ExpType);
-                        }
-                        else
-                        {
-                            res1200network = HttpSet1200NetworkVideoRes(hw_Players[wnds.SelectedWindowIndex].IP, ((ComboBox)cbPreRes).SelectedItem.ToString(),
-                                hw_Players[wnds.SelectedWindowIndex].nDeviceType);
-                        }
+                        res1200network = HttpSet1200NetworkVideoRes(player.IP, selectedRes.ToString(), deviceType);
                         return res1200network;
                     }).ContinueWith(_ =>
                     {
                         // The continuation runs on the UI synchronization context, so ReceiveRtsp
                         // and the control updates run on the UI thread. On failure the label is
-                        // hidden, both lists are re-enabled, and the base exception message is
-                        // shown when the task faulted.
+                        // hidden and the base exception message is shown when the task faulted.
                         if (res1200network)
                         {
-                            ReceiveRtsp();//设置分辨率成功后加载视频
+                            networkAcceptedRes[player.IP.ToString()] = selectedRes.ToString();
                         }
                         else
                         {
                             lbToAvi.Visible = false;
-                            ((ComboBox)cbPreFormat).Enabled = cbPreRes.Enabled = true;
                             if (_.IsFaulted)
                                 MessageBox.Show(_.Exception.GetBaseException().Message);
                         }
+
+                        // Another camera has taken over the window in the meantime; its stream is
+                        // left alone.
+                        if (hw_Players[windowIndex] != player)
+                        {
+                            lbToAvi.Visible = false;
+                            ((ComboBox)cbPreFormat).Enabled = cbPreRes.Enabled = true;
+                            return;
+                        }
+
+                        // The list is put back before the restart, because ReceiveRtsp reads it to
+                        // choose the exposure type.
+                        if (!res1200network && windowIndex == wnds.SelectedWindowIndex)
+                            SelectRunningNetworkRes(player.IP.ToString(), player.nwidth, player.nheight);
+
+                        // The decoder was destroyed above, so it is restarted after a failure too;
+                        // ReceiveRtsp enables both lists again.
+                        ReceiveRtsp(windowIndex);
                     }, TaskScheduler.FromCurrentSynchronizationContext());
 
 
